When the placeholder scene's inputs are wrong, `Sahne.Kur` either fails late or hides the mistake. A missing `Ayarlar.json` throws only at the very end, after the whole scene has been built. An empty settings file is passed on without complaint. A missing URP Lit shader and a malformed local server address are not reported where they happen. A landmark placed outside the face outline is quietly moved to the rim.

Each of these should fail before anything is built, or at the exact point of the mistake, with a message that names the offending value. Test runs and local trials break often enough that the message needs to say what is wrong.

`Kur` builds the whole placeholder scene in one pass. It reads the kit's default settings only at the very end, with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Ayarlar.json"))`. The comment above that line already says the weakness out loud. If the file is missing, `Kur` stops there and the rest of the scene is left behind. That includes the customer rig, the face with its `Deri`, the camera, the props and the plan points. The kit object is also left inactive with its other fields filled. An empty file is accepted and wrapped in a `TextAsset`, so the kit most likely fails later with an error that points nowhere near the file.

The other inputs have the same gap. `Shader.Find` returns null when the pipeline's Lit shader isn't present, and that null goes straight into `new Material`. Whatever that does, the failure doesn't name the shader that was missing. The `sunucu` parameter is stored as-is in `kb.yerelSunucu`. A value like "localhost:8200" or an empty string is accepted, and the problem probably surfaces only when the kit first tries to connect. Tests pass their own server address into `Kur`, so they are exactly the callers who would hit this.

I want all of these checked before the first `GameObject` exists. At the top of `Kur`, the address must parse as an absolute URI with an http or https scheme. Otherwise it becomes an `ArgumentException` on `sunucu` that quotes the value. Right after that, the settings text is read through a small helper placed after `Plan`. The helper checks `File.Exists` and throws `FileNotFoundException` with the full path and a hint to copy the file next to the application. It then rejects whitespace-only content with `InvalidDataException`. The shader lookup gets its own null check with an `InvalidOperationException` that names the shader. Creating the `kutu` mesh before that check creates no scene objects, so nothing is left behind. The kit section then just wraps the text that was already read, and its comment is rewritten to say so.

I considered keeping the read where it is and wrapping it in a try/catch that destroys the half-built scene. That is more code and easier to get wrong. Checking first costs nothing, because the path depends only on `AppContext.BaseDirectory`. A missing file still raises `FileNotFoundException`, the same type `File.ReadAllText` raises today, so a caller catching that type sees no difference except the message and the timing.

`Yuzeyde` has the quieter version of the same problem. Its doc comment says it clamps u to zero with `Max(0, u)` to avoid NaN. That means a landmark given outside the face outline is silently placed on the rim at z = 0, and nothing signals the typo. Take `Yuzeyde(0.09f, 0)`. With a half-width of 0.08, u = 1 − 0.0081/0.0064 ≈ −0.266. Today that returns (0.09, 0, 0), a point on the rim. With the new check it throws `ArgumentOutOfRangeException` naming the coordinates.

The four landmarks `Kur` places today are all well inside the outline, so none of them change. The forehead at (0, 0.075) gives u ≈ 0.535. The chin gives u ≈ 0.254, as the existing trace shows. The eyes at (±0.032, 0.022) give u = 1 − 0.16 − 0.04 = 0.8. Once u is known to be non-negative, the `Max` is no longer needed, so the square root takes u directly. The doc comment is rewritten to describe rejection instead of clamping.

For the address, the default "http://localhost:8200" parses with scheme http and passes, so a plain `Sahne.Kur()` call behaves exactly as before. "localhost:8200" either fails to parse as absolute or parses with a non-http scheme. Either way it is now refused up front instead of reaching the kit.

Tests should pin down a few cases. Calling `Kur` with a malformed address throws `ArgumentException` and leaves no `Musteri_Grubu` object. With `Ayarlar.json` absent or empty, `Kur` throws `FileNotFoundException` or `InvalidDataException` respectively, again with no scene objects created. The valid default path still builds the full scene and an active `KKBaglanti`. A direct check that an off-face landmark throws would need `Yuzeyde` to be reachable, so that case is probably best covered by reasoning about the current landmark values.

@@ -29,10 +29,22 @@
         /// <param name="sunucu">Kitin yerel deneme sunucusu (testler kendi sunucularını verir).</param>
         public static void Kur(string sunucu = "http://localhost:8200")
         {
+            // Inputs are checked before any object is created, so a bad input never leaves a
+            // half-built scene behind.
+            if (!Uri.TryCreate(sunucu, UriKind.Absolute, out var adres) ||
+                (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException(
+                    $"Deneme sunucusu mutlak bir http(s) adresi olmalı, verilen: '{sunucu}'.", nameof(sunucu));
+            var ayarlar = AyarlariOku();
+
             // These two must come before the first `Kutu` call, which attaches whatever `kutu` and
             // `malz` hold at that moment.
             kutu = KutuAgi();
-            malz = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            var golgeleyici = Shader.Find("Universal Render Pipeline/Lit");
+            if (golgeleyici == null)
+                throw new InvalidOperationException(
+                    "Gölgelendirici bulunamadı: 'Universal Render Pipeline/Lit'. Yer tutucu sahnenin malzemesi kurulamıyor.");
+            malz = new Material(golgeleyici);
 
             var grup = new GameObject("Musteri_Grubu").transform;
             var musteri = Cocuk("Musteri_01", grup, Vector3.zero);
@@ -113,21 +125,23 @@
             kb.oyunId = "spa";
             kb.yerelDeneme = true;
             kb.yerelSunucu = sunucu;
-            // The file is read from the application base directory. If it is missing,
-            // `File.ReadAllText` throws, and `Kur` stops here with the rest of the scene already
-            // built.
-            kb.ayarlarJson = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Ayarlar.json")));
+            // The settings text was read and checked at the top of `Kur`, before anything was built.
+            kb.ayarlarJson = new TextAsset(ayarlar);
             kit.SetActive(true);
         }
 
         /// <summary>
         /// Solves x²/a² + y²/b² + z²/c² = 1 for z on the front half. Points outside the face
-        /// outline make u negative; `Max(0, u)` clamps them to z = 0 instead of producing NaN.
+        /// outline make u negative and have no point on the surface; they are rejected instead of
+        /// being clamped to the rim, so a misplaced landmark shows up at once.
         /// </summary>
         static Vector3 Yuzeyde(float x, float y)
         {
             float u = 1f - x * x / (YARI.x * YARI.x) - y * y / (YARI.y * YARI.y);
-            return new Vector3(x, y, -YARI.z * Mathf.Sqrt(Mathf.Max(0, u)));
+            if (u < 0)
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    $"({x}, {y}) yüzün dış hattının dışında kalıyor; yer imi yüzeye oturtulamaz.");
+            return new Vector3(x, y, -YARI.z * Mathf.Sqrt(u));
         }
 
         /// <summary>
@@ -162,6 +176,22 @@
             // Points the object's forward axis from its own position toward the head.
             t.rotation = Quaternion.LookRotation(KAFA - t.position);
             t.gameObject.AddComponent<PlanNoktasi>().lens = lens;
+        }
+
+        /// <summary>
+        /// Reads the kit's default settings from the application base directory and fails with a
+        /// message naming the full path when the file is missing or empty.
+        /// </summary>
+        static string AyarlariOku()
+        {
+            var yol = Path.Combine(AppContext.BaseDirectory, "Ayarlar.json");
+            if (!File.Exists(yol))
+                throw new FileNotFoundException(
+                    $"Kitin varsayılan ayarları bulunamadı: '{yol}'. Dosya uygulamanın yanına kopyalanmalı.", yol);
+            var metin = File.ReadAllText(yol);
+            if (string.IsNullOrWhiteSpace(metin))
+                throw new InvalidDataException($"Kitin ayar dosyası boş: '{yol}'.");
+            return metin;
         }
 
         /// <summary>Yüz ağı: uv'li elipsoit ve Yuz.IFADE adlarında boş karışım şekilleri.</summary>
